The rule tests pin only the easy side of several boundaries. Select is checked with a foreign player, an unknown id, a locked id and a disabled plugin. It is never checked with a null, empty, wrongly cased or padded id, or for whether a refused selection wipes out one already made. The window is refused over game windows but not for a dead player. Its scroll and drag limits are tried in one direction only. Find is not tried with padded ids. These invalid and out-of-range cases should be covered so that regressions in them are caught.

The selection test passes a player other than the local one, then "GP_Nobody", which the catalog lacks, and then "GP_Fader", which is not unlocked. It disables the plugin and finally asserts that the guardian power name is still "". Every refusal in it starts from an empty selection. So a Select that clears the current power before it validates the new id would still pass, because clearing an empty selection leaves it empty. The ids it tries are also all well formed. Nothing checks what happens when the id is null or empty, or when it differs from a catalog id only in case or in surrounding spaces.

Find's own test already fixes that lookup is case-sensitive: PowerCatalog.Find("gp_eikthyr") gives null. Select has to take this into account. Since Select probably resolves the id through Find, a lower-cased id is an unknown id and should be logged as such. So I add four refusals to the selection test, before the plugin is disabled: null, "", "gp_eikthyr" and " GP_Eikthyr". All four must return false. I check the log line only for "gp_eikthyr", as "Rejected unknown guardian power selection: gp_eikthyr". That text follows from the message format the test already asserts for GP_Nobody. For null or empty ids I do not pin a log text, because the wording of an empty id in the message is not something I want a test to depend on. The existing final assertion that the name is "" still covers every one of these calls, so the doc comment just gains the new cases.

The gap about wiping an existing selection needs its own test. It cannot live in the existing one, whose whole point is that the selection stays empty. The new test unlocks Eikthyr and asserts that Select(Player, "GP_Eikthyr") returns true. Then an unknown id, a locked id and null must each return false, and after all of them GetGuardianPowerName must still be "GP_Eikthyr". Today this behaviour is untested. With the new test, a Select that set the name before its checks, or reset it on failure, would fail the final equality. I leave the disabled-plugin case out of this test. Disabling may plausibly make the mod tidy up its own state, and that is a separate rule that deserves a separate decision.

For the window, the refusal test uses a local helper, Refused(open, close). It runs open, presses F8, asserts the window is not open, then runs close. Each game window and chat focus goes through it. Later the test shows that zero health closes a window that is already open, and that Player.OnSpawned lets it open again. What is missing is the matching entry case: a player who is already dead must not be able to open it. This fits the helper exactly, so I write Refused(() => Player.m_health = 0f, () => Player.OnSpawned()). The close action respawns the player, so the cases after it start from a living player, just as the later part of the test relies on.

The scale test scrolls in one direction only. A wheel delta of (0, 50) over the scroll view raises the scroll position, and Fader's row is drawn higher. The window has just opened, so the scroll position is at the top. Scrolling the other way, with a delta of (0, -50), must be clamped rather than pushing the content down past its start. I queue that scroll first, at the same point (the centre of the last "scroll" rect), run one frame, and assert that Fader's y equals the value recorded before, within the same one-digit precision the test already uses for floats. If there were no clamp, the row would move about 50 units down. With the clamp it stays where it was. The positive scroll that follows still starts from the top, so its assertion keeps its meaning.

The drag check has the same one-sidedness. It drags by (-3000, 3000) and asserts that the window stops at x = 12 × 1.35 = 16.2 and yMax = Screen.height − 16.2, which is the left and bottom clamp. The right and top clamp is never tried. A bug that only applied the minimum bound, or that computed the right edge from the unscaled width of 460 rather than the drawn 621, would go unnoticed.

I add a drag back by (3000, −3000) from a point 10 pixels inside the window's new top-left corner. This repeats the construction of the first drag: MouseDown, MouseDrag with the delta, MouseUp, then one frame. I then expect xMax = Screen.width − 16.2 and y = 16.2. On a 1920-wide screen, for example, the right edge should land at 1903.8. Without a proper clamp it would land thousands of pixels off screen. Screen.width comes from the same UnityEngine namespace as the Screen.height already in use, so no new import is needed. I reuse the variables from and by rather than declaring new ones, so the test keeps a single drag vocabulary.

Find's test covers null, empty and lower case. A padded id is another plausible input, for instance from a hand-edited config value. Find should not trim silently, because Select and the unlock checks compare ids exactly elsewhere, and a lookup that tolerated spaces while the rest did not would be inconsistent. So " GP_Eikthyr" and "GP_Eikthyr " both must give null. I rename the test to mention padding and extend its comment, since the comment lists exactly which inputs give null.

I considered putting all the new Select inputs into the new test instead. That would mix two questions: is the id refused, and does a refusal preserve the old selection. Keeping the malformed-id refusals in the test whose contract is that invalid ids are refused and logged keeps each test's comment accurate. The new test then takes only a representative of each refusal reason: unknown, locked and null.

I also considered driving the death refusal by destroying the player instead. But destruction ends the player object for the rest of the test, and the helper's close action could not undo it. Zero health followed by OnSpawned is the pairing the test already trusts.

None of this changes production code. All of it is assertions about behaviour that the existing tests imply or that the file header already claims the tests cover: refused selections, scroll and drag limits, and how Find matches. Every call I use, including PassivePowerService.Select, GetGuardianPowerName, Engine.Queue, Refused and Assert.Equal with a precision, is already used in the same way in this file.

@@ -15,9 +15,9 @@
 public class RuleTests : PluginTest
 {
     /// <summary>
-    /// Select refuses a player other than the local one, an id the catalog lacks, a power not
-    /// unlocked and any id while the plugin is disabled, logging the unknown and locked cases and
-    /// leaving the selection empty.
+    /// Select refuses a player other than the local one, an id the catalog lacks (including a null,
+    /// empty, differently cased or padded one), a power not unlocked and any id while the plugin is
+    /// disabled, logging the unknown and locked cases and leaving the selection empty.
     /// </summary>
     [Fact]
     public void Select_rejects_other_players_a_disabled_plugin_and_unknown_or_locked_ids()
@@ -29,9 +29,31 @@
         Assert.False(PassivePowerService.Select(Player, "GP_Fader"));
         Assert.Contains("Rejected unknown guardian power selection: GP_Nobody", Log.ToString());
         Assert.Contains("Rejected locked guardian power selection: GP_Fader", Log.ToString());
+        // A null or empty id and one that differs only in case or padding are refused too; the
+        // lower-cased id is not in the catalog, so it is logged as unknown.
+        Assert.False(PassivePowerService.Select(Player, null));
+        Assert.False(PassivePowerService.Select(Player, ""));
+        Assert.False(PassivePowerService.Select(Player, "gp_eikthyr"));
+        Assert.False(PassivePowerService.Select(Player, " GP_Eikthyr"));
+        Assert.Contains("Rejected unknown guardian power selection: gp_eikthyr", Log.ToString());
         Plugin.Settings.Enabled.Value = false;
         Assert.False(PassivePowerService.Select(Player, "GP_Eikthyr"));
         Assert.Equal("", Player.GetGuardianPowerName());
+    }
+
+    /// <summary>
+    /// A refused selection leaves the power already selected in place: an unknown, a locked or a
+    /// null id neither clears nor replaces Eikthyr.
+    /// </summary>
+    [Fact]
+    public void A_rejected_selection_keeps_the_previous_one()
+    {
+        UnlockEikthyr();
+        Assert.True(PassivePowerService.Select(Player, "GP_Eikthyr"));
+        Assert.False(PassivePowerService.Select(Player, "GP_Nobody"));
+        Assert.False(PassivePowerService.Select(Player, "GP_Fader"));
+        Assert.False(PassivePowerService.Select(Player, null));
+        Assert.Equal("GP_Eikthyr", Player.GetGuardianPowerName());
     }
 
     [Fact]
@@ -169,6 +191,8 @@
         Refused(() => TextInput.m_visible = true, () => TextInput.m_visible = false);
         Refused(() => Minimap.m_largeMap = true, () => Minimap.m_largeMap = false);
         Refused(() => Chat.instance.m_focused = true, () => Chat.instance.m_focused = false);
+        // A dead player cannot open it either; respawning restores the health for the cases below.
+        Refused(() => Player.m_health = 0f, () => Player.OnSpawned());
 
         Press(KeyCode.F8);
         Assert.True(SelectorWindow.IsOpen);
@@ -216,6 +240,11 @@
         // The window is drawn at a scale of 1.35, so its width of 460 becomes 621.
         Assert.Equal(460f * 1.35f, window.width, 1);
         float fader = Drawn("Fader").Rect.y;
+        // A wheel delta of -50 while the view is still at the top is clamped, so Fader's row stays
+        // where it was.
+        Engine.Queue(EventType.ScrollWheel, Engine.Drawn.Last(c => c.Kind == "scroll").Rect.center, new Vector2(0f, -50f));
+        Frames(1);
+        Assert.Equal(fader, Drawn("Fader").Rect.y, 1);
         // A wheel delta of 50 over the scroll view raises the scroll position, so Fader's row is
         // drawn higher.
         Engine.Queue(EventType.ScrollWheel, Engine.Drawn.Last(c => c.Kind == "scroll").Rect.center, new Vector2(0f, 50f));
@@ -232,6 +261,18 @@
         window = Engine.Drawn.First(c => c.Kind == "window").Rect;
         Assert.Equal(12f * 1.35f, window.x, 1);
         Assert.Equal(Screen.height - 12f * 1.35f, window.yMax, 1);
+
+        // Dragging back by (3000, -3000) must likewise stop 16.2 pixels from the right and top
+        // edges.
+        from = new Vector2(window.x + 10f, window.y + 10f);
+        by = new Vector2(3000f, -3000f);
+        Engine.Queue(EventType.MouseDown, from);
+        Engine.Queue(EventType.MouseDrag, from + by, by);
+        Engine.Queue(EventType.MouseUp, from + by);
+        Frames(1);
+        window = Engine.Drawn.First(c => c.Kind == "window").Rect;
+        Assert.Equal(Screen.width - 12f * 1.35f, window.xMax, 1);
+        Assert.Equal(12f * 1.35f, window.y, 1);
     }
 
     [Fact]
@@ -272,12 +313,15 @@
     }
 
     [Fact]
-    public void Find_gives_null_for_a_null_empty_or_differently_cased_id()
-    {
-        // Find matches ids case-sensitively: null, empty and a lower-cased id all give null.
+    public void Find_gives_null_for_a_null_empty_differently_cased_or_padded_id()
+    {
+        // Find matches ids exactly: null, empty, a lower-cased id and one with a leading or
+        // trailing space all give null.
         Assert.Null(PowerCatalog.Find(null));
         Assert.Null(PowerCatalog.Find(""));
         Assert.Null(PowerCatalog.Find("gp_eikthyr"));
+        Assert.Null(PowerCatalog.Find(" GP_Eikthyr"));
+        Assert.Null(PowerCatalog.Find("GP_Eikthyr "));
         Assert.Equal("Eikthyr", PowerCatalog.Find("GP_Eikthyr").Name);
     }
 }
